Night point lights pop. Only the nearest few may shine at once, and when the player's movement changes which ones those are, one lamp goes dark in a single frame while another jumps straight to full brightness. In a street full of lanterns this shows as hard jumps of light on walls and ground. Lamps that gain or lose their place should brighten and dim over a short moment instead. The limit on simultaneously enabled point lights must hold throughout, halos and pools should look as they do now, and lamps left far behind should still go out at once.

The selection pass in UpdateNight picks up to NightLitMax entries from the nearby list, provided night is above 0.25, and collects them in nightKeep. It then walks nightLit and sets enabled to false on everything that is no longer kept, and sets enabled to true on everything that is. SetGlow meanwhile writes baseIntensity * k into every light it is given, whether that light is enabled or not. A lamp that wins a place is therefore already at its full current intensity when it is switched on, and a lamp that loses one drops from that intensity to nothing.

With numbers: take a lamp of base intensity 1.4 and a brightness factor of 1. On the pass where it drops out of nightKeep, its contribution goes from 1.4 to 0 in one frame, and the lamp replacing it goes from 0 to its own full value in the same frame. The halo hides none of this, because the jump is in the light falling on nearby surfaces.

What is missing is a per-light value between off and on. I give each enabled point light a share from 0 to 1, kept in a dictionary beside the other night state, and multiply only the point light's intensity by it. Over NightLitFade, 0.4 seconds, the share moves all the way. At 60 frames a second that is about 0.042 per frame, so the 1.4 lamp loses roughly 0.06 per frame over 24 frames or so. Halfway through it shines at 0.7, where today it would already be dark. Halo and pool still take k alone, so they keep their present look.

The obvious alternative is to crossfade: start the new lamp while the old one dims. That would put more than eight point lights on at once whenever several swap together, and the constant's own comment promises that this never happens. I prefer to keep the promise. A newly chosen lamp waits until a place is free, so a swap takes about 0.8 seconds in sequence. The lamps concerned are normally the farthest of the chosen ones, where a short dip matters least. Free places are handed out by walking the sorted nearby list, so the nearest waiting lamp goes first.

The choice itself stays in the twice-a-second pass, while the shares have to move every frame, so the switching goes into its own step that runs after the pass and before the glows are applied. That order matters: a lamp enabled in this step gets a share of 0, and SetGlow then writes an intensity of 0 before the frame is drawn, so it cannot flash. A lamp chosen again while it is dimming simply turns back from its current share, since the target depends only on nightKeep.

Lamps outside nightNearSet are a separate case. The pass already zeroes their glow, so dimming them would show nothing and would only hold places that the new surroundings need. Their share drops to 0 at once and the light is disabled in the same frame. After a jump to another part of the world, the lamps there can start brightening immediately. A light destroyed with its object is likewise dropped once the next pass no longer keeps it, and the null checks cover the time until then.

Callers such as the plaza and stage builders only add lights, with the same arguments as before, and nothing changes for them. nightLit still holds the enabled lights, but it is now refilled every frame from the shares, and a lamp that is still dimming counts as lit. If some other part of the class clears it on a rebuild, which is probable, the next frame refills it and stale entries then fall out.

A test should place nine lamps, move the player so that the ninth replaces the eighth, and check on every frame that no more than eight lights are enabled and that no intensity jumps by more than one step. It should also check that a lamp chosen again mid-fade rises from where it was, that a lamp leaving the nearby set is disabled in the frame of the pass, and that a frame with zero delta time leaves a waiting share at 0 without disabling the light.

@@ -1,8 +1,9 @@
 /*
  * Drives the world's night and climate each frame. UpdateNight sorts the night lights near the
  * player on the current level twice a second, powers the point lights of the nearest few, fades
- * every nearby glow by the night value, and zeroes glows left behind. SetGlow applies one
- * brightness factor to a light, its halo and its pool. UpdateClimate sets temperature and the
+ * every nearby glow by the night value, and zeroes glows left behind. UpdateNightLit eases point
+ * lights in and out as the nearest few change. SetGlow applies one brightness factor to a light,
+ * its halo and its pool, the light also scaled by its share. UpdateClimate sets temperature and the
  * coldNear, heatNear and swampNear flags once a second; UpdateAirParticles reads those flags to
  * pick one kind of mote. UpdateOcclusion scans the realm's meshes five times a second and switches
  * those between camera and player to shadows-only.
@@ -21,6 +22,15 @@
         /// At most this many point lights are enabled at once; halos and pools are not limited.
         /// </summary>
         const int NightLitMax = 8;
+        /// <summary>
+        /// Seconds a point light takes to brighten fully after it is chosen, or to dim once it no
+        /// longer is.
+        /// </summary>
+        const float NightLitFade = 0.4f;
+        /// <summary>
+        /// The enabled point lights, each with the share (0 to 1) of its brightness it shows now.
+        /// </summary>
+        readonly Dictionary<NightLight, float> nightShare = new Dictionary<NightLight, float>();
         /// <summary>
         /// occluders is a cached renderer list refreshed every 2 seconds. occluding holds the
         /// renderers currently set to shadows-only, so only changes touch shadowCastingMode.
@@ -94,7 +104,7 @@
             float night = Background.I != null ? Background.I.Night : 0f;
             if (nightCheck <= 0f)
             {
-                // The nearby set and the lit set are rebuilt twice a second; fading still runs
+                // The nearby set and the set to keep lit are rebuilt twice a second; fading runs
                 // every frame.
                 nightCheck = 0.5f;
                 nightNear.Clear();
@@ -109,17 +119,12 @@
                 int lit = 0;
                 foreach (var nl in nightNear)
                     if (nl.light != null && lit < NightLitMax && night > 0.25f) { nightKeep.Add(nl); lit++; }
-                // Only lights lit on the last pass are switched off, so the walk touches few
-                // lights.
-                foreach (var nl in nightLit)
-                    if (nl.light != null && !nightKeep.Contains(nl)) nl.light.enabled = false;
-                nightLit.Clear();
-                foreach (var nl in nightKeep) { nl.light.enabled = true; nightLit.Add(nl); }
                 // Lights that left the 90-unit range are zeroed once. The cur check skips the ones
                 // already dark.
                 foreach (var nl in nightLights)
                     if (!nightNearSet.Contains(nl) && nl.cur > 0f) SetGlow(nl, 0f);
             }
+            UpdateNightLit();
             float t = Time.time;
             foreach (var nl in nightNear)
             {
@@ -144,11 +149,39 @@
             }
         }
 
+        // Each frame: the point lights in nightKeep brighten, the other enabled ones dim and are
+        // switched off when dark. A new light waits for a free place, so NightLitMax always holds.
+        void UpdateNightLit()
+        {
+            float step = Time.deltaTime / NightLitFade;
+            foreach (var nl in nightLit)
+            {
+                bool keep = nightKeep.Contains(nl);
+                // Lights left behind have no glow any more, so they free their place at once.
+                float share = nightNearSet.Contains(nl) ? Mathf.MoveTowards(nightShare[nl], keep ? 1f : 0f, step) : 0f;
+                if (keep || share > 0f) { nightShare[nl] = share; continue; }
+                nightShare.Remove(nl);
+                if (nl.light != null) nl.light.enabled = false;
+            }
+            // nightNear is sorted, so the nearest waiting light takes a free place first.
+            foreach (var nl in nightNear)
+            {
+                if (nightShare.Count >= NightLitMax) break;
+                if (nl.light == null || !nightKeep.Contains(nl) || nightShare.ContainsKey(nl)) continue;
+                nightShare[nl] = 0f;
+                nl.light.enabled = true;
+            }
+            nightLit.Clear();
+            foreach (var nl in nightShare.Keys) nightLit.Add(nl);
+        }
+
         void SetGlow(NightLight nl, float k)
         {
             // cur records the applied factor so UpdateNight can tell which lights still shine.
             nl.cur = k;
-            if (nl.light != null) nl.light.intensity = nl.baseIntensity * k;
+            // A light without a share stays dark; halo and pool take k alone.
+            nightShare.TryGetValue(nl, out float share);
+            if (nl.light != null) nl.light.intensity = nl.baseIntensity * k * share;
             if (nl.halo != null) nl.halo.color = new Color(nl.col.r, nl.col.g, nl.col.b, nl.haloAlpha * k);
             if (nl.pool != null) nl.pool.color = new Color(nl.col.r, nl.col.g, nl.col.b, nl.poolAlpha * k);
         }
